When a player taps a mission battle, the reward panel swaps its gold, crystal, honor and hero-chip figures in a single step. Going from one battle to another, it is hard to see which rewards went up or down. The four amounts should instead run briefly from what the panel currently shows to the new battle's rewards, starting from zero if the panel was hidden. They must finish on the exact amounts, in today's formats. The default run should be about 0.4 seconds, adjustable in the inspector, with zero giving today's instant switch.

Today SetData reads the four rewards of the chosen battle and writes each one straight into its label. The text therefore goes from one battle's figures to the next within a single call. MissionSelectBattleItem calls SetData with its battle ID and its own position, so every tap on another battle produces that jump. The particle effect marks where the player tapped, but nothing on the panel shows how the rewards compare with the previous ones.

The cause is that the amounts exist only as label text. Once they are assigned, the component remembers neither the numbers on show nor the numbers it should reach, so it has nothing to move between. I need three sets of four integers: where a run starts, what is shown now and where it ends. An elapsed time and a flag saying whether a run is in progress complete the state. Named indices keep the gold, crystal, honor and hero-chip slots readable without four copies of every field.

I prefer Update over a coroutine here. The first label write happens before SetActive turns the panel on, and a coroutine cannot be started on an inactive object, so it would force me to reorder the branch. A flag set by SetData has no such constraint: Update simply picks the run up once the panel is active. It also makes interruption easy, because a second tap overwrites the start amounts and the elapsed time, with no earlier routine to stop.

SetData still has to write the labels immediately. If it only recorded the targets, the panel could appear for a moment with text from a battle selected earlier. So starting a run copies the shown amounts to the start amounts, resets the elapsed time and renders once at zero progress. Rendering sits in one method used by both SetData and Update, which keeps the formats in a single place: gold and crystal with N0, honor with the plain ToString, and hero chips through the formatted text 1839.

Take a hidden panel and a battle worth 12000 gold, with the default of 0.4 seconds. Under the present lines the label reads 12,000 as soon as SetData returns. Under the new ones it reads 0 at that point, 3,000 after 0.1 seconds and 12,000 once 0.4 seconds have passed. The separators are those of an English culture, since N0 follows the current one. If the player then picks a battle worth 5000, the label starts at 12,000, passes 8,500 at 0.2 seconds and stops at 5,000. Falling amounts need no special case, because the difference is just negative.

Exactness at the end matters more than smoothness in between. I multiply the difference by the progress as a double, because a float product could drift on large gold amounts. Progress is clamped to one, so the last render adds the whole difference and lands on the target. Small rewards move in coarse steps: 3 crystals show 0 at a quarter of the run and 1 at half, because the cast truncates. That is acceptable for something this short.

The duration is a serialized field, so it can be tuned beside the particle system. Panels already saved in scenes or prefabs take the initial value of 0.4 until someone sets another. Zero needs care, since dividing by it on the first render would give no usable progress. I treat any duration that is not positive as complete progress, which puts the final amounts on the labels inside SetData, as happens now.

Hiding the panel has to end the run and forget the shown amounts. MissionSection calls Clear on its reward display, and Clear passes -1, which reaches the branch that deactivates the object. Without a reset there, the next battle would start from figures the player last saw before the panel went away, which would compare it with nothing on screen. The reset touches only the numbers, so the comment saying the labels are left untouched in that case stays true.

Callers keep the same SetData signature, and the selected battle ID does not depend on the run. What they can notice is that label text read right after the call is no longer final unless the duration is zero. I expect nothing else reads those public labels, but that is still worth checking. The run uses Time.deltaTime, so it would stand still if the game set the time scale to zero; on a mission selection screen that is probably not a concern.

A test should pin down the end of a run first: all four labels equal to the battle's rewards, in the current formats. Then it should cover a start from zero after Clear, a start from the shown amounts when switching between battles, and a switch made halfway through a run, which must continue from the partial figures. A duration of zero should give the final text as soon as SetData returns. Selecting the same battle again after its run has finished should leave the figures still, since start and target are then equal.

@@ -3,7 +3,8 @@
  * that battle from the attack button. The instance keeps itself in a static field, so
  * MissionSelectBattleItem can reach it through GetDisplay and call SetData with a battle ID and
  * its own position. Clear passes -1, which hides the panel. Attacking needs at least one try left
- * in the shared mission data.
+ * in the shared mission data. The reward labels do not jump to a new battle's amounts: they run
+ * there from the amounts on show, or from zero when the panel was hidden.
  */
 using UnityEngine;
 
@@ -18,6 +19,20 @@
 		public UILabel ShardLabel;
 		
 		[SerializeField] private ParticleSystem UIFX;
+		// Seconds the labels take to reach a new battle's amounts; zero shows them at once.
+		[SerializeField] private float countDuration = 0.4f;
+		
+		const int GoldIndex = 0;
+		const int CrystalIndex = 1;
+		const int HonorIndex = 2;
+		const int HeroChipIndex = 3;
+		const int RewardCount = 4;
+		
+		int[] startRewards = new int[RewardCount];
+		int[] shownRewards = new int[RewardCount];
+		int[] targetRewards = new int[RewardCount];
+		float countElapsed;
+		bool isCounting;
 		
 		int selectedMissionID;
 		
@@ -29,6 +44,13 @@
 		
 		void Awake(){
 			currentDisplay = this;
+		}
+		
+		void Update(){
+			if(isCounting){
+				countElapsed += Time.deltaTime;
+				ShowCount();
+			}
 		}
 		
 		public static MissionRewardDisplay GetDisplay(){
@@ -46,10 +68,11 @@
 			// the labels and effect untouched.
 			if(selectedMissionID >= 0 && CCMafia.Data.GameData.Instance.DungenData.GetDungeonBattleIds().Contains(selectedMissionID)){
 				CCMafia.Data.EctypeItemData pData = CCMafia.Data.GameData.Instance.DungenData.GetDungeonBattle(selectedMissionID);
-				MoneyLabel.text = pData.GetAttribute<int>(CCMafia.Data.EctypeItemData.EctypeItemAttribute.Gold).ToString("N0");
-				BoozeLabel.text = pData.GetAttribute<int>(CCMafia.Data.EctypeItemData.EctypeItemAttribute.Crystal).ToString("N0");
-				HonorLabel.text = pData.GetAttribute<int>(CCMafia.Data.EctypeItemData.EctypeItemAttribute.Honor).ToString();
-				ShardLabel.text = TextHelper.GetFormatedText(1839, 0, pData.GetAttribute<int>(CCMafia.Data.EctypeItemData.EctypeItemAttribute.HeroChip));
+				targetRewards[GoldIndex] = pData.GetAttribute<int>(CCMafia.Data.EctypeItemData.EctypeItemAttribute.Gold);
+				targetRewards[CrystalIndex] = pData.GetAttribute<int>(CCMafia.Data.EctypeItemData.EctypeItemAttribute.Crystal);
+				targetRewards[HonorIndex] = pData.GetAttribute<int>(CCMafia.Data.EctypeItemData.EctypeItemAttribute.Honor);
+				targetRewards[HeroChipIndex] = pData.GetAttribute<int>(CCMafia.Data.EctypeItemData.EctypeItemAttribute.HeroChip);
+				StartCount();
                 NGUITools.SetActive(this.gameObject, true);
 				// Stopping and clearing first removes the particles of an earlier selection before
 				// the effect is moved and replayed.
@@ -60,8 +83,31 @@
 				UIFX.gameObject.transform.position = pUIFXPosition;
 				UIFX.Play();
 			}else{
+				// The next battle shown after hiding counts from zero.
+				isCounting = false;
+				shownRewards = new int[RewardCount];
                 NGUITools.SetActive(this.gameObject, false);
 			}
+		}
+		
+		void StartCount(){
+			shownRewards.CopyTo(startRewards, 0);
+			countElapsed = 0f;
+			// Rendering at once keeps an earlier battle's text from showing when the panel opens.
+			ShowCount();
+		}
+		
+		void ShowCount(){
+			float progress = countDuration > 0f ? Mathf.Clamp01(countElapsed / countDuration) : 1f;
+			isCounting = progress < 1f;
+			for(int i = 0; i < RewardCount; i++){
+				// A double keeps large amounts exact, so full progress lands on the target.
+				shownRewards[i] = startRewards[i] + (int)((targetRewards[i] - startRewards[i]) * (double)progress);
+			}
+			MoneyLabel.text = shownRewards[GoldIndex].ToString("N0");
+			BoozeLabel.text = shownRewards[CrystalIndex].ToString("N0");
+			HonorLabel.text = shownRewards[HonorIndex].ToString();
+			ShardLabel.text = TextHelper.GetFormatedText(1839, 0, shownRewards[HeroChipIndex]);
 		}
 		
 		public void OnAttackButtonPress(){
